Scheduled runs are fragile today. If a schedule is re-armed while its task is still running, because a client asks for it again or all schedules are reloaded, the new timer can start a second copy of the same task alongside the first. If a task throws, the error escapes the timer thread. The schedule is never armed again and nothing lands in the recent list. The engine should never run one schedule twice at once. It should survive a failing task, record the failure, and keep the schedule going. Clients should also be able to see which schedules are running right now.

Each armed schedule has one `Timer` in `timers`, and its callback is `run`. The callback sleeps off any remaining sub-second early time, then reads `TASK_TYPE` and calls `new Task().launchTask(...)` synchronously. It records an entry in `recent` and finally calls `rearm`. `rearm` re-creates the schedule only if `timers` still holds its name, so a schedule cancelled during a run stays cancelled. Nothing, though, records that a run is in progress.

That missing state causes the first problem. While `launchTask` is working, the `timers` entry still holds the timer that has already fired. If a client calls `createSchedule(scheduleName)` in that window, the schedule is re-armed. The same happens when all schedules are reloaded through `cancelAll` and `scheduleAll`, which the shutdown path and the client server both do. Re-arming computes a fresh next run from the current time. Suppose a schedule's next run falls one minute later and its task takes three minutes. Today a re-arm thirty seconds into the run arms a timer for the next minute. That timer fires and starts a second `launchTask` on the same schedule file while the first is still working. Both runs then call `rearm` when they finish.

The second problem is failure handling. `run` executes on a thread-pool thread. If `ReadData.getPar` or `launchTask` throws, nothing catches it. An unhandled exception on a pool thread probably takes down the whole process on current runtimes. Even if it does not, the callback ends before `rearm`, so the schedule silently stops and no entry reaches `recent`. `rearm` has the same exposure: it calls `createSchedule`, which loads properties and runs `ScheduleCalculator.getNextRun`. That calculator parses integers and dates from the schedule file, so a badly edited file can throw from inside the timer callback as well.

I want a small registry of running schedules, a `Hashtable` named `running` keyed by schedule name with the start time as value. It is guarded by the same `timers` lock that already protects `timers` and `nextRuns`. Sharing that lock means `createSchedule`, `cancelSchedule` and the running check cannot interleave in surprising ways. `run` claims the name through a helper that checks and inserts in one locked step, returning the existing start time if the name is already taken. If the claim fails, the run is skipped, logged to the output log with the start time of the run in progress, and the schedule is re-armed. In the example above, the timer firing in the next minute now finds the three-minute run in `running`. It logs "Schedule still running, run skipped", arms the following run and returns. Only one task of that schedule executes at a time.

I considered refusing to re-arm in `createSchedule` while a run is going. That would change what callers of `createSchedule` get. A client that edits a schedule mid-run expects the new settings to be armed. It would also leave `ActiveScheduleInformation` without an entry during the run. Guarding at the moment of launch keeps every existing entry point as it is, and covers every route to a second launch, not just the ones I can list today.

The early-fire branch, where the timer was capped near `int.MaxValue` milliseconds, stays ahead of the running check. A far-future run that fires early simply re-arms without touching `running`. The running check comes after the sub-second sleep, so `start` is the real start time of the task, as before.

For failures, the launch goes into a try block. An exception is caught and logged as "Schedule failed" with its message. The exit code stays at -1, and the task type is whatever had been read, which is null if `getPar` itself threw. The finally block always frees the `running` entry under the lock, records the run in `recent` and calls `rearm`. So a failing task now leaves a recent entry and keeps its schedule armed. -1 is a value I choose for "did not complete". It may be a code that `launchTask` itself can return, which still has to be checked. I will document it on `RecentScheduleInformation` rather than invent a new field, because the shape of each recent entry (name, type, start, end, exit code) is what the client server reads. A null task type in that entry is probably harmless where it is turned into text, but it is worth a look.

`rearm` gets its own guard around `createSchedule`. If recomputing the next run throws, it logs "Schedule could not be rearmed". By then `createSchedule` has already cancelled the old timer, so the schedule ends up unarmed, the same as a schedule without a next run. I will say so in the doc comment of `rearm`. Throwing from a pool thread is the worse outcome.

Recording into `recent` moves into a helper that does the insert and the trim under the list's `SyncRoot`. `recent` is already a synchronized list, but each call is synchronized only on its own. Two runs finishing together could each insert before either trims. Locking around both keeps the cap of 500 exact, and entry order stays newest first.

Clients also get a way to see the new state: a `RunningScheduleInformation` property beside `ActiveScheduleInformation`. It has the same shape, each entry an `ArrayList` of name and start time, copied under the lock. It is purely additive. `ActiveScheduleInformation` and `RecentScheduleInformation` return what they return today, apart from the new -1 entries for failed runs.

Cancellation keeps its meaning. `cancelSchedule` disposes the timer and drops the name from `timers` and `nextRuns`. It does not touch `running`, because the task cannot be stopped from here. When that task ends, the finally block frees the entry and `rearm` sees no timer, so nothing is re-armed. I will add a sentence to the doc of `cancelSchedule` that a running task finishes on its own. I will also extend the class summary to say that a run is skipped while the previous run of the same schedule is still going.

Edge cases. Cancel and re-create during a run: the new timer exists, the old run's `rearm` re-creates it again, and any timer firing before the old run ends is skipped. `cancelAll` followed by `scheduleAll` mid-run behaves the same way. A run that fires early enough to be re-armed never enters `running`. The running check and insert share the lock with `createSchedule`. The `getPar` and `launchTask` calls run outside it, as they do today.

A test should pin down three things. First, with a task that blocks until released and a schedule re-armed to fire meanwhile, only one launch happens, and `RunningScheduleInformation` lists the name until release. Second, a throwing task yields a recent entry with exit code -1, and the schedule still appears in `ActiveScheduleInformation` afterwards. Third, cancelling during a run leaves the schedule out of both lists once the run ends.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// The engine's armed schedules. A schedule file holds a task's keys plus the Schedule.* keys;
 	/// at each run time the schedule's own file runs as a task and the next run is armed.
+	/// A run is skipped while the previous run of the same schedule is still going, and a task that
+	/// fails is recorded with exit code -1 without stopping its schedule.
 	/// </summary>
 	public class Schedule
 	{
@@ -20,6 +22,7 @@
 
 		private static readonly Hashtable timers = new Hashtable();
 		private static readonly Hashtable nextRuns = new Hashtable();
+		private static readonly Hashtable running = new Hashtable();
 		private static readonly ArrayList recent = ArrayList.Synchronized(new ArrayList());
 
 		/// <summary>Arms the schedule of that name for its next run; a schedule without one is left unarmed.</summary>
@@ -62,28 +65,84 @@
 				Thread.Sleep(early);
 			}
 			DateTime start = DateTime.Now;
-			string taskType = ReadData.getPar(path, "TASK_TYPE");
-			int exitCode = new Task().launchTask(path, taskType, scheduleName);
-			recent.Insert(0, new ArrayList { scheduleName, taskType, start, DateTime.Now, exitCode });
-			if (recent.Count > 500)
-			{
-				recent.RemoveAt(recent.Count - 1);
-			}
-			rearm(scheduleName);
-		}
-
-		/// <summary>Arms the next run unless the schedule was cancelled meanwhile.</summary>
+			object runningSince = markRunning(scheduleName, start);
+			if (runningSince != null)
+			{
+				Log.log(Log.outputLogFileInfo, "Schedule still running, run skipped: " + scheduleName + " , running since = " + runningSince);
+				rearm(scheduleName);
+				return;
+			}
+			string taskType = null;
+			int exitCode = -1;
+			try
+			{
+				taskType = ReadData.getPar(path, "TASK_TYPE");
+				exitCode = new Task().launchTask(path, taskType, scheduleName);
+			}
+			catch (Exception e)
+			{
+				Log.log(Log.outputLogFileInfo, "Schedule failed: " + scheduleName + " , " + e.Message);
+			}
+			finally
+			{
+				lock (timers)
+				{
+					running.Remove(scheduleName);
+				}
+				addRecent(scheduleName, taskType, start, exitCode);
+				rearm(scheduleName);
+			}
+		}
+
+		/// <summary>Marks the schedule as running; returns when it started if it already was, else null.</summary>
+		private static object markRunning(string scheduleName, DateTime start)
+		{
+			lock (timers)
+			{
+				if (running.ContainsKey(scheduleName))
+				{
+					return running[scheduleName];
+				}
+				running[scheduleName] = start;
+				return null;
+			}
+		}
+
+		private static void addRecent(string scheduleName, string taskType, DateTime start, int exitCode)
+		{
+			lock (recent.SyncRoot)
+			{
+				recent.Insert(0, new ArrayList { scheduleName, taskType, start, DateTime.Now, exitCode });
+				if (recent.Count > 500)
+				{
+					recent.RemoveAt(recent.Count - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Arms the next run unless the schedule was cancelled meanwhile; a schedule whose next run
+		/// cannot be worked out is left unarmed.
+		/// </summary>
 		private static void rearm(string scheduleName)
 		{
 			lock (timers)
 			{
 				if (timers.ContainsKey(scheduleName))
 				{
-					createSchedule(scheduleName);
-				}
-			}
-		}
-
+					try
+					{
+						createSchedule(scheduleName);
+					}
+					catch (Exception e)
+					{
+						Log.log(Log.outputLogFileInfo, "Schedule could not be rearmed: " + scheduleName + " , " + e.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>Disarms the schedule; a task of it that is running now still runs to its end.</summary>
 		public static void cancelSchedule(string scheduleName)
 		{
 			lock (timers)
@@ -134,7 +193,27 @@
 			}
 		}
 
-		/// <summary>The latest scheduled runs first, each as name, type, start, end and exit code.</summary>
+		/// <summary>Each schedule whose task is running now as its name and start.</summary>
+		public static ArrayList RunningScheduleInformation
+		{
+			get
+			{
+				ArrayList information = new ArrayList();
+				lock (timers)
+				{
+					foreach (string scheduleName in running.Keys)
+					{
+						information.Add(new ArrayList { scheduleName, running[scheduleName] });
+					}
+				}
+				return information;
+			}
+		}
+
+		/// <summary>
+		/// The latest scheduled runs first, each as name, type, start, end and exit code;
+		/// a run whose task failed with an exception has exit code -1.
+		/// </summary>
 		public static ArrayList RecentScheduleInformation
 		{
 			get { return new ArrayList(recent); }
